The shortened default view addresses of a list are only right for some lists. A list view address on a non-default port loses the port, while a library address keeps it. A server-relative address, as the list node supplies it, throws unless it contains a Forms folder. A site called Forms, or a query mentioning one, cuts the address in the wrong spot. Both short forms should keep the port, accept server-relative addresses and return them relative, ignore letter case and the query, and treat Forms specially only when it directly holds the view page.

DefaulViewURLShort1 and DefaulViewURLShort2 are both derived from one string, defaultViewURL, through StripUrl1 and StripUrl2. The second one matters most: BaseList places it in the Folder element of its query options, and the settings control shows it through ToString. A wrong short form is therefore not only ugly text, it can also point a query at the wrong folder.

The port problem comes from how StripUrl1 rebuilds the address. It parses the text into a Uri and then starts the result with the scheme, "://" and uri.Host. Host never carries a port. StripUrl2 has a second route, a plain Substring up to "/Forms/", which copies the front of the text and so keeps the port. Whether the port survives depends on which branch a list happens to take.

Take http://server:8080/sites/abc/Lists/Tasks/AllItems.aspx. The present lines find no "/Forms/", go through StripUrl1 and give http://server/sites/abc/Lists/Tasks. A library on the same server, http://server:8080/sites/abc/Library/Forms/AllItems.aspx, gives http://server:8080/sites/abc/Library. With uri.Authority in place of uri.Host the first one becomes http://server:8080/sites/abc/Lists/Tasks. Authority leaves the port out when it is the scheme's default, so ordinary addresses come out exactly as they do now.

The second cause is the one-argument Uri constructor, which accepts only absolute addresses. The XmlNode constructor stores the DefaultViewUrl attribute as it arrives, and both the dialog and BaseList put a prefix in front of it later, which tells me the raw value normally lacks scheme and host. An instance that has not had that prefix yet throws UriFormatException from either short form, and from ToString, as soon as the list is not a library.

I could make the constructor of ListInformation build an absolute address, but it has no server to build it from, and BaseList, which prepends its own prefix to the stored value, would then produce it twice. Leaving the stored value alone and teaching the shortening to cope is the safe direction. DefaulViewURL keeps returning precisely what was put into it.

For a relative address I want a relative answer. Inventing a host would be a guess, and an empty string would throw away the useful part. So /sites/abc/Lists/Tasks/AllItems.aspx, which throws today, gives /sites/abc/Lists/Tasks/ in the first short form and /sites/abc/Lists/Tasks in the second. That keeps the one difference the two forms already have for a plain list, the trailing slash.

To reach that, StripUrl1 tries Uri.TryCreate with UriKind.Absolute and falls back to splitting the text itself. The split yields pieces that keep their trailing slash, the same shape Uri.Segments has, so one loop can drop the page and join the rest for both cases. I prefer this to gluing a dummy host in front and removing it afterwards, because Uri would also escape characters in the path on the way through.

That escaping deserves care. For absolute list addresses the present code returns uri.Segments, where a space in a folder name appears as %20. I keep using Segments there, so those results do not shift under anyone. A relative address is returned with its characters as stored, and since it used to throw there is no earlier result to match. The Forms branch works on plain text today and continues to.

The Forms search has its own weakness: it takes the first "/Forms/" anywhere in the text. For http://server/sites/Forms/Library/Forms/AllItems.aspx it returns http://server/sites, losing the library altogether. The query is searched too, so a task list view ending in AllItems.aspx?RootFolder=/sites/abc/Forms/Old is cut in the middle of its query, and the page name and half the parameter remain in the result.

Switching to LastIndexOf would repair the first example but not a plain list inside a site called Forms, such as /sites/Forms/Lists/Tasks/AllItems.aspx, where the only match is still the site. The meaningful rule is that the Forms folder is the one directly holding the view page. So I drop the query, take everything up to the last slash, and check whether that folder ends with "/Forms/". The first example then gives http://server/sites/Forms/Library, and this one gives /sites/Forms/Lists/Tasks.

This rule has a consequence worth stating. A page in a subfolder below Forms is no longer shortened to the library, since Forms is then not its direct parent. I expect default views to sit directly in Forms, so I accept that. A list that is itself named Forms still loses its last folder, as it does now; the address alone cannot tell it from a library's Forms folder, and I do not want the base type pulled into string handling.

Letter case is the smallest part. SharePoint addresses are not case-sensitive, yet IndexOf(".aspx") and IndexOf("/Forms/") are, so a page written AllItems.ASPX stays in the first short form as if it were a folder. Both comparisons become OrdinalIgnoreCase. I cut only at the question mark and not at a hash sign, because the Forms branch passes a hash in a folder name through today and should go on doing so.

Some behaviour stays put on purpose. An empty address still gives an empty string from both forms, which is what a default instance prints. A null address still comes back as null from the first form and still fails in the second; that is a separate question. Text that is neither a valid absolute address nor a proper path no longer raises UriFormatException but is split like a path, which I find acceptable for a display and folder value. I add no instance fields, because the class is serializable and saved instances should keep loading.

Tests should pin the exact strings for both forms: a list and a library each with port 8080, the same pair without a port to show nothing moved, and the same pair as server-relative addresses. Then come the site called Forms with a library and with a plain list, the query containing /Forms/, an upper-case extension and a lower-case forms folder. A folder with a space in an absolute list address should still show %20. One more case, /default.aspx, should give a single slash in the first form and an empty string in the second.

@@ -6,6 +6,8 @@
  * SelectSharePointListDialog builds one instance per list and keeps it in the ListViewItem's Tag.
  * It filters on Format, Hidden and ClearlyIdentified and hands the chosen instance back to its
  * caller.
+ * DefaulViewURLShort1 and DefaulViewURLShort2 reduce the default view URL to a folder address. They
+ * accept absolute and server-relative URLs and never add a host that the stored URL lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,17 @@
         };
 
         /// <summary>
+        /// Folder of a library that holds its view pages. StripUrl2 cuts it off when it is the
+        /// direct parent of the page. Compared without regard to case.
+        /// </summary>
+        private const string formsFolder = "/Forms/";
+
+        /// <summary>
+        /// Marks the URL segment that is a page and not a folder. Compared without regard to case.
+        /// </summary>
+        private const string pageExtension = ".aspx";
+
+        /// <summary>
         /// Source node kept for GetValue. It is excluded from binary serialization, so it is null
         /// after deserialization and after the parameterless constructor.
         /// </summary>
@@ -258,7 +271,8 @@
 
         /// <summary>
         /// Site folder path of the default view via StripUrl1, with the .aspx page and query
-        /// removed and the trailing slash kept.
+        /// removed and the trailing slash kept. A port other than the scheme's default is kept,
+        /// and a server-relative view URL gives a server-relative path.
         /// </summary>
         [XmlIgnore]
         public string DefaulViewURLShort1
@@ -266,6 +280,11 @@
             get { return StripUrl1(defaultViewURL); }
         }
 
+        /// <summary>
+        /// Address of the list or library itself via StripUrl2, without a trailing slash. For a
+        /// library the Forms folder that holds the view page is removed as well. Example:
+        /// "/sites/abc/Library/Forms/AllItems.aspx" becomes "/sites/abc/Library".
+        /// </summary>
         [XmlIgnore]
         public string DefaulViewURLShort2
         {
@@ -295,7 +314,8 @@
             Description = node.Attributes["Description"].Value;
             DocTemplateUrl = node.Attributes["DocTemplateUrl"].Value;
             // The raw DefaultViewUrl is stored here. The dialog's CreateListItem later overwrites
-            // it with a value prefixed by scheme and host.
+            // it with a value prefixed by scheme and host. Until then the URL may be
+            // server-relative, which StripUrl1 and StripUrl2 accept.
             defaultViewURL = node.Attributes["DefaultViewUrl"].Value;
             itemCount = int.Parse(node.Attributes["ItemCount"].Value);
             rootFolder = node.Attributes["RootFolder"].Value;
@@ -424,13 +444,24 @@
             // e.g.  http://server/sites/sitename/_layouts/images/DefaultDsp.aspx?List={b3f30a43-e10f-4772-9d25-1ebe8a65211a}
             if (string.IsNullOrEmpty(url)) return url;
 
-            Uri uri = new Uri(url);
-
-            string[] segments = uri.Segments;
-            string result = uri.Scheme + "://" + uri.Host;
+            string result = string.Empty;
+            string[] segments;
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                // Authority is the host, followed by the port when it is not the scheme's default.
+                result = uri.Scheme + "://" + uri.Authority;
+                segments = uri.Segments;
+            }
+            else
+            {
+                // Server-relative, e.g. /sites/abc/Lists/Tasks/AllItems.aspx
+                segments = SplitPath(StripQuery(url));
+            }
+
             foreach (string seg in segments)
             {
-                int index = seg.IndexOf(".aspx");
+                int index = seg.IndexOf(pageExtension, StringComparison.OrdinalIgnoreCase);
                 if (index == -1) result += seg;
             }
 
@@ -442,8 +473,14 @@
             // e.g.  http://server/sites/abc/Library/Forms/AllItems.aspx
             string result;
 
-            int index = url.IndexOf(@"/Forms/");
-            if (index != -1) result = url.Substring(0, index);
+            // Only the folder directly above the page counts, so a site named Forms or a query
+            // that mentions such a folder does not cut the URL short.
+            string path = StripQuery(url);
+            string folder = path.Substring(0, path.LastIndexOf('/') + 1);
+            if (folder.EndsWith(formsFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                result = folder.Substring(0, folder.Length - formsFolder.Length);
+            }
             else
             {
                 result = StripUrl1(url);
@@ -452,5 +489,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Cuts the text at the first question mark. A hash sign is left alone, because it may be
+        /// part of a folder name in an unescaped URL.
+        /// </summary>
+        private static string StripQuery(string url)
+        {
+            int index = url.IndexOf('?');
+            return index == -1 ? url : url.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Splits a path in the way Uri.Segments does: every folder keeps its trailing slash.
+        /// Example: "/sites/abc/a.aspx" gives "/", "sites/", "abc/" and "a.aspx".
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            List<string> segments = new List<string>();
+            int start = 0;
+            while (start < path.Length)
+            {
+                int slash = path.IndexOf('/', start);
+                int end = slash == -1 ? path.Length : slash + 1;
+                segments.Add(path.Substring(start, end - start));
+                start = end;
+            }
+            return segments.ToArray();
+        }
+
     }
 }
